The Facebook popup on the character selection screen lets taps fall through to whatever lies behind it. Only its login and close buttons have colliders, so a tap anywhere else reaches the scene underneath. That can be a character, the lock button or the back button. While the popup is open, the player can still select a character or leave the screen.

The popup should catch every tap that misses its two buttons, the same way the cross-promotion popup's full-screen mask does. Login and close must keep working, and nothing should change while the popup is hidden.

SelectCharacter builds the Facebook popup as a root object named FacebookPopup at (512, 384, -40). It has two children at z -41. FacebookLogin has a 200x80 box wired to LoginToFacebook. FacebookClose has a 60x60 box wired to OnClosePopup. After both are built, the root is set inactive. The popup has nothing else: no collider covers the rest of the screen.

The rest of the scene sits at z 0. That covers the four character boxes (180x260, at x 170, 390, 610 and 830, y 350), the locker at (900, 150) and the back button at (80, 700). All of them have boxes wired to the same SelectionManager. Only the lock sprites differ, at z -1. When the popup is shown, probably by reactivating the FacebookPopup object SelectionManager receives, its two buttons appear in front. Everything else stays exposed.

The file already has a pattern for this. CrossPopup gives its root a mask1 child at z -49 that covers the whole 1024x768 screen, just behind its Ad and closeAd children at -51. Its comment says the mask "covers the whole" screen. That only makes sense if a nearer collider shadows the ones behind it, so the touch handling probably picks the nearest hit along the ray. The Facebook popup never got this treatment, and that gap is the cause.

Take a tap at (170, 350) while the popup is open. Today the ray meets no popup collider there. The Dog's box at z 0 is the first hit, so SelectChar goes to the manager behind the dialog. Similarly, a tap at (80, 700) sends GoToMainMenu and leaves the screen while the dialog is up. With a screen-wide box at z -39 under the popup, both taps hit the mask first, since -39 is nearer the camera at -100 than 0 is. The mask has no UIItem or Button, so nothing is sent. A tap at (512, 330) still lands on FacebookLogin, because -41 is nearer than -39. A tap at (700, 500) still lands on FacebookClose.

I considered reusing CrossPopup's mask code through a shared helper. CrossPopup disables both the mask's renderer and its box, and it adds the renderer first. Its mask is also not what the managers receive for the cross popup; they get the Ad child as popUpGameObject. Bending that loop into a helper risks changing what CrossPopup builds, and CrossPopup is also used outside this file. The Facebook mask is simpler and needs no renderer. It only has to block, so a plain Box of 1024x768 on a child of the popup is enough.

The mask must be a child of FacebookPopup, so that the existing popup.SetActive(false) hides it too. While the popup is hidden, the mask is inactive and cannot swallow taps meant for the characters. That keeps the scene unchanged until the popup opens. The mask also has to stay behind the buttons in depth, which is why it goes at -39 and not -41. At -41 it would tie with the login and close boxes, and the choice between them would depend on order. It also sits nowhere near the cross popup's band of -49 to -51. When the cross popup shows over everything, its own mask is nearer still and keeps blocking as it does today. The mask is created before the buttons, but that does not matter, because depth decides the hit and creation order does not.

The existing comment says the popup is hidden only after both buttons are built. With a third child, that becomes "after its children are built", and the comment should also say why the mask exists and where it sits. No other builder changes. SelectionManager still gets the same FacebookPopup object, and CrossPopup, MainMenu and CrossAdsSample are untouched.

A scene test should load 2_Select_Character, activate FacebookPopup and simulate taps. A tap on a character position and one on the back button should reach no SelectionManager method. Taps at the login and close centres should still send LoginToFacebook and OnClosePopup. A second check should hide the popup again and confirm that a tap at (170, 350) once more sends SelectChar.

@@ -211,9 +211,13 @@
 			// free; Koala and Panda are locked behind the store ids.
 			var characters = new[] { character("Dog", 170, null), character("Cat", 390, null), character("Koala", 610, "char_koala"), character("Panda", 830, "char_panda") };
 			var clipboard = Skeleton(Obj("Clipboard", 512, 650), "default", ("shaking_after character start", 1f));
-			// The popup is at z -40 with its buttons at -41. It is hidden only after both buttons
-			// are built.
+			// The popup is at z -40 with its buttons at -41. A mask covering the whole 1024x768
+			// screen sits behind the buttons at -39, so taps that miss them stop at the popup
+			// instead of reaching the characters, the lock button or the back button beneath.
+			// The popup is hidden only after all its children are built, which hides the mask too.
 			var popup = Obj("FacebookPopup", 512, 384, -40);
+			var popupMask = Obj("FacebookMask", 512, 384, -39, popup);
+			Box(popupMask, 1024, 768);
 			var login = Obj("FacebookLogin", 512, 330, -41, popup);
 			Box(login, 200, 80);
 			Button(login, manager, "LoginToFacebook");
